Voice-prompt language lookups only work for the exact uppercase, four-digit hex key, so a lowercase code such as "000a" returns nothing. Code that holds the numeric language ID also has to format the key by hand. Lookups should ignore case and accept a numeric code.

VP_LANGUAGES_DICT maps four-digit hex strings from "0001" to "000D" to language names. It is built with the default comparer, and its own comment warns that the comparer is case-sensitive: "000A" finds Russian and "000a" finds nothing. A language code read from a device or from a file written by another tool can easily arrive in lowercase hex. It can also arrive as a plain number. Then every caller has to uppercase and zero-pad the value to exactly four characters before the lookup can succeed. That is easy to get wrong, and a wrong key fails silently as a missing language.

There are two fixes. I pass StringComparer.OrdinalIgnoreCase to the dictionary constructor, which fixes case for every existing string lookup without touching any caller. I also add a small static method, GetVPLanguageName(int), that formats the code with "X4" and looks it up. The formatting rule that matches the table's keys then lives next to the table instead of being repeated wherever a numeric ID appears. I chose not to rewrite the keys or switch the dictionary to integer keys. The dictionary is public and other code may enumerate it or index it with strings, so its key type and contents must stay as they are.

For edge cases, the method returns null for any code outside the table. A negative code is rejected up front rather than formatted as eight hex digits. Values of 0x10000 and above format to more than four digits, so they simply miss. The dictionary's comment about case sensitivity becomes false and needs rewording. A test should check that "000a" and "000A" both return "Russian" and that GetVPLanguageName(10) returns "Russian". It should also check that GetVPLanguageName(0), GetVPLanguageName(14) and GetVPLanguageName(-1) return null.

As examples: today VP_LANGUAGES_DICT.ContainsKey("000c") is false. Afterwards it is true and maps to "Mandarin Chinese". Today a caller with the number 13 has nothing to call. Afterwards GetVPLanguageName(13) formats the key "000D" and returns "Korean".

@@ -116,10 +116,10 @@
         #region Voice Prompt languages
 
         /// <summary>
-        /// Keys are four-digit uppercase hex codes from 0001 to 000D, 13 languages in all. The
-        /// default comparer is case-sensitive, so "000A" finds Russian but "000a" finds nothing.
+        /// Keys are four-digit hex codes from 0001 to 000D, 13 languages in all. Lookups ignore
+        /// case, so "000A" and "000a" both find Russian.
         /// </summary>
-        public static Dictionary<string, string> VP_LANGUAGES_DICT = new Dictionary<string, string>()
+        public static Dictionary<string, string> VP_LANGUAGES_DICT = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                                                                             {
                                                                                 { "0001", "English"}, 
                                                                                 { "0002", "French Canadian"}, 
@@ -135,6 +135,20 @@
                                                                                 { "000C", "Mandarin Chinese"},
                                                                                 { "000D", "Korean"}
                                                                             };
+
+        /// <summary>
+        /// Returns the voice-prompt language name for a numeric language code, such as 0x000A for
+        /// Russian, or null when the code is not in VP_LANGUAGES_DICT.
+        /// </summary>
+        public static string GetVPLanguageName(int code)
+        {
+            string name;
+            if (code < 0 || !VP_LANGUAGES_DICT.TryGetValue(code.ToString("X4"), out name))
+            {
+                return null;
+            }
+            return name;
+        }
         #endregion
 
     } //end class
